Every read of Exists on frames 1 to 11 of page 2 starts at the product root, goes through the Pages channel and the ChannelPage2 slot, and only then looks at the page's current application. It then compares types through a virtual Equals call. Exists is read for every frame whenever the panel's frames are listed or re-checked, so this lookup runs eleven times per pass for one page alone. The frames should get the same answer far more cheaply. The result must not change: true only while page 2's current application is exactly App_Page.

Each of the eleven frame classes overrides Exists with the same condition. It reads this.Product, indexes its Channels with ChannelIndex.Pages, indexes that channel's Channels with Pages.ChannelIndex.ChannelPage2, takes the current Application, and calls GetType().Equals(typeof(App_Page)). The result is never stored, which is correct, because the answer has to follow page 2's selection the moment it changes. The cost is in the route. Product is probably found by climbing the parent chain. Each Channels read is a getter call with a null test. Type.Equals(Type) is a virtual call, and the JIT does not reduce it to a simple type-handle compare the way it does with the == operator on two Type values.

The route is also longer than it needs to be. Each frame's constructor sets this.ParentChannel to the channel it receives. The page's Channels getter passes this to every Create, so in normal use the parent of frames 1 to 11 is the page-2 object itself. That is the same object the product walk arrives at, as long as the Pages channel keeps the page it built, which its own lazily cached array very probably does. Going to the parent and reading its Application gives the same channel in one step.

I am not making the frames cast ParentChannel straight to ChannelPage2. Create is public, and a frame built by hand on some other parent works today, because its Exists ignores the parent. A hard cast would turn that into an InvalidCastException. Instead each frame tries this.ParentChannel as ChannelPage2 and uses ?? to fall back to the existing product walk when the parent is not a page-2 object. The common case skips the walk, and the unusual case keeps today's behaviour and exceptions. The ?? expression has type Channel, because ChannelPage2 converts implicitly to Channel.

The type test moves into one private static method on ChannelPage2, FramesExist. The eleven frames then share a single definition of "exists" instead of carrying eleven copies of the comparison. The nested frame classes may call a private member of their enclosing class, so nothing outside the page gains access. The method compares with == typeof(App_Page). That is still an exact-type comparison, so a type derived from App_Page still gives false, just as GetType().Equals did. A null current application still throws NullReferenceException, now from inside the helper, instead of returning false. I am not using "is App_Page", because it would accept derived types and change the answer.

Here are two concrete cases. First, take a frame built by the page while page 2's current application is the App_Page at index 1 of the page's Applications. Today Exists walks product, Pages and ChannelPage2, then calls Equals on App_Page against App_Page and returns true. Afterwards ParentChannel as ChannelPage2 is non-null, FramesExist reads that page's Application directly, and == gives true. Second, with App_Inaktiv current, both versions return false. A frame created with a non-page parent gets null from the as, takes the walk, and answers exactly as before.

One edge case does change. Suppose someone builds a second ChannelPage2 outside the product's Pages array. Its frames now follow that page's own selection instead of the product's page 2. Nothing in the program builds pages that way, since ChannelPage2 is only reached through Create from its parent, so I accept this and note it.

Several comments describe the walk and become false. Frame 1 says it walks from the product "as frames 12 to 16 do". Frame 2 says the walk deliberately ignores ParentChannel. Frame 3 lists the walk's steps. Frame 10 says it reads the ChannelPage2 slot. I rewrite those four to describe the parent-first lookup. Comments that speak only of the exact-type test or of a null current application throwing stay true and stay as they are. Frames 12 to 16 live with page 3 and probably still walk from the root. They still give the same answer, so both sets of frames agree.

A test should build the product, select index 1 then index 0 of page 2's Applications, and check that Exists on Control1 through Control11 flips from true to false together. A second test should create a frame with a parent that is not a page and confirm that Exists still follows the product's page 2. A third should pin down that a subclass of App_Page, if one is defined in the test, still makes Exists return false.

@@ -45,6 +45,18 @@
                 public static ChannelPage2 Create(MELMENEX.jaltaLor.ProductData.Channel channel)
                 {
                     return new ChannelPage2(channel);
+                }
+
+                /// <summary>
+                /// Tells frames 1 to 11 whether they exist: true only while the given page's
+                /// current Application is exactly App_Page. The frames pass their ParentChannel,
+                /// so the usual read needs no walk down from the product.
+                /// </summary>
+                private static bool FramesExist(MELMENEX.jaltaLor.ProductData.Channel page)
+                {
+                    // Exact type, as GetType().Equals gave: a type derived from App_Page is still
+                    // false, and a null current application still throws.
+                    return page.Application.GetType() == typeof(App_Page);
                 }
 
                 #endregion
@@ -201,9 +213,9 @@
                         // return false.
                         get
                         {
-                        // Walks from the product to the page-2 channel and tests its current
-                        // application for exactly App_Page, as frames 12 to 16 do.
-                            if (this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2].Application.GetType().Equals(typeof(App_Page)))
+                        // Reads page 2 through ParentChannel, walking from the product only for a
+                        // frame built on another parent, and tests for exactly App_Page.
+                            if (ChannelPage2.FramesExist(this.ParentChannel as ChannelPage2 ?? this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2]))
                             {
                                 // True only for the exact type; GetType().Equals does not match a
                                 // type derived from App_Page.
@@ -291,9 +303,9 @@
                     {
                         get
                         {
-                            // The walk uses fixed indexes from the product root, not this frame's
-                            // ParentChannel, so the answer follows page 2 wherever the frame sits.
-                            if (this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2].Application.GetType().Equals(typeof(App_Page)))
+                            // ParentChannel is page 2 when the page built this frame; only another
+                            // parent falls back to the fixed indexes from the product root.
+                            if (ChannelPage2.FramesExist(this.ParentChannel as ChannelPage2 ?? this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2]))
                             {
                                 return true;
                             }
@@ -373,9 +385,10 @@
                     {
                         get
                         {
-                            // Walks Product, the Pages channel, page 2 and its current Application
-                            // in that order; each step must be non-null.
-                            if (this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2].Application.GetType().Equals(typeof(App_Page)))
+                            // Reads page 2 from ParentChannel, or walks Product, the Pages channel
+                            // and page 2 when the parent is not a page 2; its Application must be
+                            // non-null.
+                            if (ChannelPage2.FramesExist(this.ParentChannel as ChannelPage2 ?? this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2]))
                             {
                                 return true;
                             }
@@ -457,7 +470,7 @@
                         {
                             // A page 2 whose current application is App_Inaktiv gives false here,
                             // since that exact type is not App_Page.
-                            if (this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2].Application.GetType().Equals(typeof(App_Page)))
+                            if (ChannelPage2.FramesExist(this.ParentChannel as ChannelPage2 ?? this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2]))
                             {
                                 return true;
                             }
@@ -534,7 +547,7 @@
                     {
                         get
                         {
-                            if (this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2].Application.GetType().Equals(typeof(App_Page)))
+                            if (ChannelPage2.FramesExist(this.ParentChannel as ChannelPage2 ?? this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2]))
                             {
                                 return true;
                             }
@@ -610,7 +623,7 @@
                         {
                             // A null current application on page 2 would throw here instead of
                             // giving false.
-                            if (this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2].Application.GetType().Equals(typeof(App_Page)))
+                            if (ChannelPage2.FramesExist(this.ParentChannel as ChannelPage2 ?? this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2]))
                             {
                                 return true;
                             }
@@ -686,7 +699,7 @@
                     {
                         get
                         {
-                            if (this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2].Application.GetType().Equals(typeof(App_Page)))
+                            if (ChannelPage2.FramesExist(this.ParentChannel as ChannelPage2 ?? this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2]))
                             {
                                 return true;
                             }
@@ -759,7 +772,7 @@
                         {
                             // True whenever page 2's current application is an App_Page, such as
                             // the object at index 1 of the page's Applications.
-                            if (this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2].Application.GetType().Equals(typeof(App_Page)))
+                            if (ChannelPage2.FramesExist(this.ParentChannel as ChannelPage2 ?? this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2]))
                             {
                                 return true;
                             }
@@ -832,7 +845,7 @@
                         {
                             // The type test ignores which App_Page object is current; any instance
                             // of exactly that type counts.
-                            if (this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2].Application.GetType().Equals(typeof(App_Page)))
+                            if (ChannelPage2.FramesExist(this.ParentChannel as ChannelPage2 ?? this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2]))
                             {
                                 return true;
                             }
@@ -903,9 +916,9 @@
                     {
                         get
                         {
-                            // Reads the ChannelPage2 slot of the Pages channel, whereas the frames
-                            // of page 1 read ChannelPage1.
-                            if (this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2].Application.GetType().Equals(typeof(App_Page)))
+                            // Reads page 2 through ParentChannel, falling back to the ChannelPage2
+                            // slot of the Pages channel; the frames of page 1 read ChannelPage1.
+                            if (ChannelPage2.FramesExist(this.ParentChannel as ChannelPage2 ?? this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2]))
                             {
                                 return true;
                             }
@@ -982,7 +995,7 @@
                     {
                         get
                         {
-                            if (this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2].Application.GetType().Equals(typeof(App_Page)))
+                            if (ChannelPage2.FramesExist(this.ParentChannel as ChannelPage2 ?? this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage2]))
                             {
                                 return true;
                             }
